In the alarm groups window, ticking the "Alarm" root ticks every group beneath it, but the link only works downwards. Clear one group afterwards and the root stays ticked, so the tree still claims that everything is selected. Ticking every group by hand likewise leaves the root clear. The root's tick should always match what is below it after a click: ticked when every descendant is ticked, clear as soon as one is not. This matters because the ticks are what Submit turns into the stored alarm group path. Groups between the root and the leaves should keep changing individually.

The click handler resolves the clicked item to a ViewModelBase, reads its IsChecked, and then acts in only one case: the node is captioned "Alarm" and has no Parent. In that case it calls CheckAll and pushes the state down. For every other node the handler does nothing, and the comment there says as much: other nodes change individually. That is fine for a group in relation to its siblings, but it forgets that the root has already made a statement about all of them.

Take a root Alarm with two groups, Pumps and Valves, where Pumps has a child P1. The user ticks Alarm, and the cascade sets Pumps, P1 and Valves to true. The user then clears Valves. Under the present condition, Valves has a Parent, so nothing further happens: Alarm stays true while Valves is false. With the new handler the same click finds Alarm as the topmost node, sees that Valves is false, and sets Alarm to false. Pumps and P1 remain true.

The reverse is just as visible. Start with everything clear and tick Pumps, P1 and Valves one at a time. Today Alarm is still false after the third click, although the selection is exactly what a tick on Alarm would have produced below it. With the change, the first two clicks leave Alarm false because something is still clear, and the third makes it true. I want both directions, because a root that can be cleared from below but never restored would still misreport half of the cases.

This is more than cosmetic. The file's header says Submit stores the string from GetPathString in AlarmGroup. How that method treats a ticked root still has to be checked, but it probably reads the IsChecked flags, and a root left ticked may then stand for the whole tree. In that case the stored value would include a group that the user has just excluded. Making the flag truthful in the view gives that method consistent input whichever way it reads the tree.

One alternative is to correct the root only when Submit is pressed. That would fix the stored string at best, while the user would go on looking at a misleading tick until the window closes. Another is to move the rule into the IsChecked setter of the view model. That could reach every screen using the same base class, and it would have to guard against the cascade and the upward update triggering each other. The downward rule already lives in this handler, so the upward rule belongs beside it.

I also considered updating every ancestor on the way up, so that Pumps would clear when P1 does. I am leaving that out. The present behaviour is that an intermediate group carries its own tick, and its path may well be meaningful by itself in the resulting string. Changing it would alter selections that users can deliberately make today. Only the root has the select-all meaning here, because only the root cascades.

Finding the root means following Parent upwards from the clicked node. I cast Parent with as, because the present code only compares it with null and I do not want to rest on its declared type. The walk ends at the last node whose Parent is not a ViewModelBase. The result then has to pass the same test as the cascade, caption "Alarm" and no Parent, before anything is written. A tree under some differently named root is therefore left alone, just as it gets no cascade today. Since that test is now needed twice, it becomes one small predicate with the caption in a constant, so the two directions cannot drift apart.

Deciding the root's state needs the whole subtree, not just its direct children. If Pumps and Valves are ticked but P1 is clear, a check of the first level would wrongly tick Alarm. The recursive check returns false at the first clear node and looks at P1 as well, which matches the depth that CheckAll's summary promises for the downward direction. An empty set of children counts as fully ticked, which is what a leaf needs. The root itself cannot hit that case through this route, since a click below it implies at least one descendant.

There is no feedback loop to worry about. Setting IsChecked from code may refresh the bound check box, but a check box raises Click only for user action, so the handler does not run again and the cascade does not wipe out the remaining ticks. I write the root only when its value actually differs, which avoids a needless change notification on most clicks. The root's own click keeps its current path and still cascades.

The update runs after a click only. If the window opens with a root already out of step with its groups, it stays so until the user clicks something below it. That seems right to me: opening a window should not alter a selection by itself. The two comments describing the one-way behaviour become incomplete, so the header and the handler comment have to state the new rule.

A test should pin down four things on a tree of at least two levels: clearing a nested node after a full tick clears the root and nothing else, ticking the last clear node ticks the root, a clear grandchild keeps the root clear even when all direct children are ticked, and a topmost node with another caption never changes. Clicking the root in both directions should also still reach every descendant.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick alarm groups in a tree and writes the resulting path string into a
  * CustomerViewModel. The tree binds to AlarmGroupsViewModel. Ticking the parentless root node
- * captioned "Alarm" cascades its state to every descendant. Submit takes the string from
+ * captioned "Alarm" cascades its state to every descendant. A click on any node below brings
+ * the root back in line: ticked while every descendant is, clear otherwise. Submit takes the string from
  * GetPathString, stores it in AlarmGroup and closes the window, and closing clears the
  * DataContext.
  */
@@ -20,6 +21,8 @@
     /// </summary>
     public partial class AlarmGroupsView : IDisposable
     {
+        private const string AlarmRootCaption = "Alarm";
+
         private readonly AlarmGroupsViewModel _alarmGroupsViewModel;
         private readonly CustomerViewModel _customerViewModel;
 
@@ -46,12 +49,38 @@
                 var viewModel = treeViewItem.Header as ViewModelBase;
                 if ( viewModel != null )
                 {
-                    bool isChecked = viewModel.IsChecked;
-                    // Only the parentless "Alarm" root cascades; other nodes change individually.
-                    if ( viewModel.Caption == "Alarm" && viewModel.Parent == null )
+                    // Only the parentless "Alarm" root cascades; other nodes change individually,
+                    // but the root has to follow them or it would claim a full selection.
+                    if ( IsAlarmRoot( viewModel ) )
                     {
-                        CheckAll( viewModel, isChecked );
+                        CheckAll( viewModel, viewModel.IsChecked );
                     }
+                    else
+                    {
+                        UpdateAlarmRoot( viewModel );
+                    }
+                }
+            }
+        }
+
+        private static bool IsAlarmRoot( ViewModelBase node )
+        {
+            return node.Caption == AlarmRootCaption && node.Parent == null;
+        }
+
+        /// <summary>
+        /// Ticks the "Alarm" root above the node when its whole subtree is ticked, else clears it.
+        /// Groups between the node and the root keep their own state.
+        /// </summary>
+        private static void UpdateAlarmRoot( ViewModelBase changedNode )
+        {
+            ViewModelBase root = TopmostNode( changedNode );
+            if ( IsAlarmRoot( root ) )
+            {
+                bool allChecked = IsEveryDescendantChecked( root );
+                if ( root.IsChecked != allChecked )
+                {
+                    root.IsChecked = allChecked;
                 }
             }
         }
@@ -72,6 +101,22 @@
         }
 
         /// <summary>
+        /// Looks at every depth below the node, not at the node itself; true for a leaf.
+        /// </summary>
+        private static bool IsEveryDescendantChecked( ViewModelBase parentNode )
+        {
+            foreach ( ViewModelBase node in parentNode.Children )
+            {
+                if ( !node.IsChecked || !IsEveryDescendantChecked( node ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Exact type match only; returns null when no ancestor's type is T.
         /// </summary>
         private static DependencyObject VisualUpwardSearch<T>( DependencyObject source )
@@ -82,6 +127,18 @@
             }
 
             return source;
+        }
+
+        private static ViewModelBase TopmostNode( ViewModelBase node )
+        {
+            var parent = node.Parent as ViewModelBase;
+            while ( parent != null )
+            {
+                node = parent;
+                parent = node.Parent as ViewModelBase;
+            }
+
+            return node;
         }
 
         private void Submit_OnClick( object sender, RoutedEventArgs e )
